A prompt-to-continue step hides bad input. Opened on a configuration of another kind, passed in or supplied as the factory default, it shows default values as if they were real. It also saves without complaint when no prompt is chosen, or when the prompt or blocking type is unknown, and it accepts whatever the factory hands back, even nothing. Each case should fail at once with an error saying what is wrong; save errors should name the step and report all bad settings together. A failed save must leave the last saved configuration in place. Having no configuration at all stays allowed.

The constructor takes an optional configuration and casts it with "as". The comment there admits the consequence: a configuration of another type leaves config null, so every value except the prompt keeps its default. The block guarded by "config != null" is skipped, and the step opens looking healthy while showing nothing of what was passed. Whoever opens it has no way to tell those defaults from saved settings.

The branch for a missing configuration has the same gap. It asks the factory for the default logical configuration of OperationPrimitive.PromptToContinue and casts that result the same way. If the factory answers with some other kind of configuration, the mistake vanishes into a null, and the first prompt name stands in as if it had been configured.

Saving is the other weak end. CreateConfiguration passes the backing fields straight to the factory and assigns the result to Configuration with no look at either. The constructor comment says a configuration can overwrite the prompt even with null, so a null prompt can travel from loading to saving untouched. A prompt name that has since left UserPrompts travels the same way, and so does a blocking type value that is no member of its enum. Such a step would probably only show its fault when it runs, far from the place where it could be corrected.

I want to treat loading and saving differently. A configuration of the wrong kind is a programming mistake that no user can repair in this step, so it should stop construction. A configuration of the right kind with a bad prompt or blocking type is repairable: the user opens the step, picks a valid value and saves. If I rejected those values in the setters, the constructor would throw on exactly the steps that need fixing. So the settings are checked in CreateConfiguration, and loading stays tolerant of them.

For the passed configuration I put the check in the argument to the base constructor rather than in the body. The base receives the configuration and the drag canvas, and it may well do something with them before the body starts. Checking first means a refused configuration never reaches it. The view model factory hands its configuration and canvas straight to this constructor, so a matching configuration or null goes through as it does today, and only a mismatched one produces the ArgumentException.

Null needs care in both places. A null argument is the normal way to ask for a new step, so the check lets it through. A null default from the factory also works today: config stays null and the first prompt name remains selected. I keep that, because a missing default is something the present lines cope with, whereas a default of another type is a contradiction. Only a non-null default that fails the cast raises InvalidOperationException, and the message gives its type name so the wrong factory mapping can be found.

Take a step with alias Hold, saved with id 4 while its prompt is null. Under the present lines the factory is called with null as the prompt and the result becomes Configuration. Under the new lines the factory is not called, and the caller gets an InvalidOperationException reading "Prompt-to-continue step 'Hold' (id 4) cannot be saved: No prompt is selected." With a prompt of OldPrompt, assuming UserPrompts has no such entry, the ending becomes "The prompt 'OldPrompt' is not a UserPrompts entry." A prompt that is in the enum, with a defined blocking type, passes the checks and reaches the factory with the same arguments as before.

I collect the problems in a list instead of throwing on the first one. If both the prompt and the blocking type are bad, one message carries both sentences, and the user does not fix one only to be refused again for the other. The alias and id go in front because several steps of this kind may be saved in one go, and an error that does not say which step it means is little help.

For the prompt I use Enum.IsDefined with the string, which compares names exactly, including case, and does not accept a number written as text. It throws on null, so the empty test has to come first. For the blocking type the same call takes the enum value. That also corrects the remark on NotifyBlockingTypeChanged that exactly one view reads true: an undefined value matches none of them, and the comment should say so.

The assignment order in CreateConfiguration matters as well. Today Configuration is overwritten directly, so a null from the factory would wipe out the baseline that HasChanges and Cancel compare against. Holding the result in a local, checking that it is a prompt-to-continue configuration and only then assigning it means every refused save leaves the earlier Configuration where it was. The edited values are not touched either, so the user can correct them and try again.

I leave Timeout alone. A negative TimeSpan looks wrong, but it is also a common way to write an endless wait, and nothing in these lines says which is meant here. Two things still have to be checked outside this class: that the code calling CreateConfiguration presents an exception sensibly, and that the factory's default configuration names a prompt, since otherwise a new step saved untouched is now refused. Steps that read their display data from the database probably still need a prompt name, but that deserves a look too.

Tests should pin down that a foreign configuration throws ArgumentException and that null still constructs, with a default of the right type, with no default, and with a foreign default that throws. For saving, they should cover a null, an empty and an unknown prompt, an undefined blocking type, and both faults at once in a single message. Each refused save should also assert that Configuration is the same object as before, including when the factory returns null. A valid save should return the factory's object and make it the new Configuration.

@@ -4,9 +4,12 @@
  * start from the configuration passed in or, failing that, from the factory's default logical
  * configuration. HasChanges compares the edited values with Configuration and Cancel copies them
  * back. CreateConfiguration builds a new configuration from the fields and keeps it as
- * Configuration.
+ * Configuration. A configuration of another type is refused on construction. A missing or unknown
+ * prompt and an unknown blocking type can be loaded, so that they can be corrected, but
+ * CreateConfiguration refuses to save them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Common.Business;
@@ -36,12 +39,18 @@
         #endregion
 
 
+        /// <exception cref="ArgumentException">
+        /// opConfiguration is given but is not a prompt-to-continue configuration.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The factory's default configuration is not a prompt-to-continue configuration.
+        /// </exception>
         public PromptToContinueViewModel(IOperationConfigurationFactory operationConfigurationFactory,
             IOperationConfiguration opConfiguration = null, IDragCanvas dragCanvas =null)
-            : base(OperationPrimitive.PromptToContinue, operationConfigurationFactory, opConfiguration, dragCanvas)
-        {
-            // A configuration of another type leaves config null, so every value except the prompt
-            // keeps its default.
+            : base(OperationPrimitive.PromptToContinue, operationConfigurationFactory, CheckConfigurationType(opConfiguration), dragCanvas)
+        {
+            // A passed configuration has the right type by now. config is null only when the
+            // factory has no default, and then every value except the prompt keeps its default.
             IPromptToContinueConfiguration config;
             if (opConfiguration != null)
                 config = opConfiguration as IPromptToContinueConfiguration;
@@ -49,9 +58,12 @@
             {
                 var c = operationConfigurationFactory.GetLogicalConfiguration(OperationPrimitive.PromptToContinue);
                 config = c as IPromptToContinueConfiguration;
+                if (c != null && config == null)
+                    throw new InvalidOperationException(
+                        $"The default configuration for a prompt-to-continue step has the unexpected type {c.GetType().Name}.");
             }
             // The first UserPrompts name is the fallback. A configuration found above overwrites
-            // it, even with null.
+            // it, even with null, which CreateConfiguration refuses until a prompt is selected.
             SelectedPrompt = Prompts?.FirstOrDefault();
             if (config != null)
             {
@@ -175,8 +187,9 @@
         }
 
         /// <summary>
-        /// Raising every view lets the view update each one after the type changes, so exactly one
-        /// reads true.
+        /// Raising every view lets the view update each one after the type changes, so at most one
+        /// reads true. An undefined blocking type leaves all of them false, and
+        /// CreateConfiguration refuses it.
         /// </summary>
         private void NotifyBlockingTypeChanged()
         {
@@ -241,13 +254,55 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The prompt or the blocking type is not valid, or the factory returned no
+        /// prompt-to-continue configuration. Configuration is left as it was.
+        /// </exception>
         public IOperationConfiguration CreateConfiguration(int id, int nextOperationId)
         {
-            // Built from the backing fields. The new configuration replaces Configuration, so
-            // later HasChanges and Cancel compare against it.
-            Configuration = OperationConfigurationFactory.CreatePromptToContinueConfiguration(Alias, id,
+            var problems = FindInvalidSettings();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    $"Prompt-to-continue step '{Alias}' (id {id}) cannot be saved: {string.Join(" ", problems)}");
+
+            // Built from the backing fields. The new configuration replaces Configuration only
+            // once it is known to be usable, so later HasChanges and Cancel compare against it.
+            var configuration = OperationConfigurationFactory.CreatePromptToContinueConfiguration(Alias, id,
                 nextOperationId, _selectedPrompt, _readDisplayDataFromDb, _generateDynamicArguments, _blockingType, Timeout);
+            if (!(configuration is IPromptToContinueConfiguration))
+                throw new InvalidOperationException(
+                    $"Prompt-to-continue step '{Alias}' (id {id}) cannot be saved: The factory returned no prompt-to-continue configuration.");
+            Configuration = configuration;
             return Configuration;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each setting that must not be saved, or an empty list.
+        /// </summary>
+        private List<string> FindInvalidSettings()
+        {
+            var problems = new List<string>();
+            // Enum.IsDefined throws on null, so a missing prompt is handled first.
+            if (string.IsNullOrEmpty(_selectedPrompt))
+                problems.Add("No prompt is selected.");
+            else if (!Enum.IsDefined(typeof(UserPrompts), _selectedPrompt))
+                problems.Add($"The prompt '{_selectedPrompt}' is not a UserPrompts entry.");
+            if (!Enum.IsDefined(typeof(PromptToContinueBlockingType), _blockingType))
+                problems.Add($"The blocking type '{_blockingType}' is unknown.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs before the base constructor, so a configuration of another type never reaches it.
+        /// Null is allowed and means a new step.
+        /// </summary>
+        private static IOperationConfiguration CheckConfigurationType(IOperationConfiguration opConfiguration)
+        {
+            if (opConfiguration != null && !(opConfiguration is IPromptToContinueConfiguration))
+                throw new ArgumentException(
+                    $"A prompt-to-continue step cannot be opened on a configuration of type {opConfiguration.GetType().Name}.",
+                    nameof(opConfiguration));
+            return opConfiguration;
         }
     }
 }
